Opening a pattern whose entity list holds the same entity object twice fails today: building the pattern visual throws an ArgumentException, so one repeated entry costs the user the whole pattern. A repeat is harmless, because its outline would fall exactly on the first one. The visual should be created normally and show that entity's outline once. Only genuine repeats of one object may be left out. Two separate entities must each keep their own outline, even if they compare as equal, so no part of a pattern silently goes missing. Patterns without repeats should look as they do now.

The constructor walks the pattern's entities, keeps the ContinuousEntity instances and hands each one to AddEntityDescriptions, which builds a render description and puts it in _entityDescriptions with Dictionary.Add. Add refuses a key it already holds. The comment above that call says so outright: the same entity object appearing twice in the list gives an ArgumentException. Nothing in the method checks for that before the call, so the exception leaves through the constructor and no visual exists at all.

That outcome is out of proportion to the input. The list is an ordinary sequence, and nothing in the loop requires its members to be unique. Whether the code that fills a pattern can really produce a repeat still has to be checked, but this class is the wrong place to enforce it: it only draws outlines. A second stroke of the same object with the same transform lands on the first, so the drawing loses nothing when it is left out.

Take a list holding line A, arc B and then A again. Under the present lines A and B are stored, the third step builds a second description for A, and Add throws, so the user gets neither A nor B. Under the new lines the third step finds A already present and returns, and the dictionary ends with two descriptions, one for A and one for B. For a list of just A and B, both versions store the same two descriptions in the same sequence of calls.

The check goes in front of the Add call instead of catching the exception or assigning through the indexer. The arguments of Add are evaluated before it can refuse the key, so today the geometry for the repeat is built and then lost. The indexer would avoid the exception, yet it would still build that geometry and swap the first description for an identical one. Asking ContainsKey first means a repeat costs one lookup. Catching ArgumentException would be worse still, since a failure from the geometry building could be of that type and would be swallowed with it.

Skipping raises a question that throwing did not: what counts as the same entity. The dictionary is created with the default comparer, so it relies on whatever Equals and GetHashCode the entity types supply. If some entity type compares by value, two separate entities could match, and where the present code fails loudly, a bare ContainsKey check would quietly drop one of them. A missing outline that nobody is told about is a worse fault than an exception. I can't settle from this class how every entity type defines equality, so I don't want the result to depend on it.

For that reason the dictionary gets a comparer that looks only at object identity, using ReferenceEquals and RuntimeHelpers.GetHashCode. With it, two distinct lines that happen to have equal coordinates both receive a description, whatever their own Equals says. Under the present lines that pair is fine if the type keeps reference equality and throws if it compares by value; under the new lines it works in both cases. The comparer is a small private nested class, because this dictionary is its only user and I don't want to assume that a newer framework with a ready-made one is available. It needs one extra using directive, for System.Runtime.CompilerServices.

I considered calling Distinct on the sequence in the constructor instead. It would read well in the foreach, but it would need the same identity comparer to be safe, and the dictionary would then still hold its own, possibly different, idea of equality and could throw after all. Keeping the rule where the key is stored leaves a single definition of a repeat.

Three comments have to follow the behaviour. The one describing the ArgumentException becomes false and gives way to the reason for the skip. The note at the top of the class speaks of one description per entity, which now deserves to say that this holds per entity object however often it is listed. The constructor comment lists what is drawn and what is skipped, so it should mention repeats as well. The transform that gets passed on, the perimeter outlines and the exclusion from hit testing are all left alone.

A test should build the visual from a pattern that lists one entity object twice next to a different one, and expect no exception and two render descriptions. A second case should use two separate entities with identical geometry and expect two descriptions, which guards the identity rule against someone later dropping the comparer. A third, with no repeats, should pin that every continuous entity handed over, other than a NotchPrimitive itself, still gets its description.

@@ -1,11 +1,12 @@
 /*
  * Draws a pattern's continuous entities as stroked outlines in the perimeter brush, one render
- * description per entity, and takes no part in hit testing. The constructor builds every
- * description into a dictionary keyed by entity, then copies them all into the base's
- * RenderDescriptions.
+ * description per entity object however often the pattern lists it, and takes no part in hit
+ * testing. The constructor builds every description into a dictionary keyed by the identity of
+ * the entity, then copies them all into the base's RenderDescriptions.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Quaneren.Core.Entities;
 using Quaneren.PrintedGraphics.Editor.Elements;
 using Quaneren.Presentation.Core;
@@ -28,6 +29,7 @@
             
             // Only ContinuousEntity instances are drawn, and other entity kinds are skipped. The
             // transform passed on is the base's Transform property, not the constructor parameter.
+            // An entity object that is listed more than once is drawn once.
             foreach (var entity in element.Entities.Entities.OfType<ContinuousEntity>())
             {
                 AddEntityDescriptions(entity, Transform);
@@ -39,7 +41,10 @@
             }
         }
 
-        readonly Dictionary<ContinuousEntity, RenderDescription> _entityDescriptions = new Dictionary<ContinuousEntity, RenderDescription>();
+        // Keyed by object identity, so that only a true repeat of an entity is recognised as one.
+        // Separate entities stay separate, whatever equality their types define.
+        readonly Dictionary<ContinuousEntity, RenderDescription> _entityDescriptions =
+            new Dictionary<ContinuousEntity, RenderDescription>(new EntityReferenceComparer());
 
         private void AddEntityDescriptions(ContinuousEntity entity, Matrix3x2 transform)
         {
@@ -49,8 +54,13 @@
             {
                 return;
             }
-            // Dictionary.Add throws ArgumentException if the same entity object appears twice in
-            // the list.
+            // The list may hold the same entity object more than once. A second outline would only
+            // be stroked over the first, so a repeat is skipped before any geometry is built for it.
+            if (_entityDescriptions.ContainsKey(entity))
+            {
+                return;
+            }
+
             _entityDescriptions.Add(entity, CreateEntityDescription(Editor, entity, transform));
         }
 
@@ -79,6 +89,23 @@
 
         public override int GetBrushIndex<T>(T element) => -1;
 
+        /// <summary>
+        /// Compares entities by object identity and never calls their own Equals or GetHashCode. Two
+        /// separate entities with the same geometry are therefore different keys, and both are drawn.
+        /// </summary>
+        private sealed class EntityReferenceComparer : IEqualityComparer<ContinuousEntity>
+        {
+            public bool Equals(ContinuousEntity x, ContinuousEntity y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ContinuousEntity obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
     }
 
 }
